When a block parameter has no prefix or postfix of its own, the comparison shows the localized "as in parameter" text. Merging that side into another parameter sends the displayed text as if it were a real prefix or postfix, so the inherited state cannot be merged. Merging it should leave the target without its own prefix or postfix; other values should merge as they do today.

The getters of Prefix and Postfix both translate a null on the wrapped item into CommonResources.Properties.Strings.sAsInParameter. That suits display and comparison, but the translation only runs one way. The setters hand whatever string they receive straight to domModificationManagerEx.ExecuteCommand. A merge probably reads the property on one wrapper and assigns the result to the same property on the opposite one, so the placeholder text travels along as ordinary data and the null it stood for is lost.

Take a source item whose Prefix is null and a target whose Prefix is "N". Reading the source gives the sAsInParameter text, and assigning it to the target today issues BlockItemPrefix with that text, which asks for a literal prefix made of the words meant for the user. Afterwards the two sides would even compare equal, since the getter returns the same string for both, so the mistake stays hidden. With the new setter the same assignment issues BlockItemPrefix with null. Assigning "X10" issues the command with "X10" before and after.

I want the reverse mapping in the setters, because that is where the displayed value turns back into a model value. Making the getters return null would also carry the state across, but it would take away the readable text and change what is compared. A separate comparable flag for the inherited state would add a second row for one setting and leave the faulty assignment in place. One small private helper used by both setters keeps the rule identical for prefix and postfix, and the getters stay as they are.

There is one ambiguity: a literal prefix that happens to equal the localized text is now sent as null. The getter already cannot tell those two cases apart, so nothing that reads this property could have distinguished them, and the inherited meaning is by far the likelier one. The match is exact and case-sensitive, so a text that merely resembles the placeholder passes through. An empty string is passed through too, because an explicitly empty prefix differs from an inherited one, and an incoming null still goes out as null. The comment in the Prefix getter says the setter passes its value unchanged; that becomes false and has to be reworded.

The getters treat null as a legitimate state of the item, so the BlockItemPrefix and BlockItemPostfix commands probably accept it, but their handling of a null argument, including undo, still has to be checked. A test should merge an item with null Prefix and Postfix into one with literal values and assert that the underlying item's properties are null, not merely that the wrappers compare equal, since the faulty behaviour satisfies that weaker check. It should also pin that a literal value and an empty string arrive unchanged.

@@ -492,7 +492,7 @@
             {
                 // A null prefix is shown as the localized sAsInParameter text. As a result, a null
                 // prefix compares equal to a prefix whose text matches that string. The setter
-                // passes its value through unchanged.
+                // turns that text back into null and passes any other value through unchanged.
                 if (m_obj.Prefix == null)
                 {
                     return CommonResources.Properties.Strings.sAsInParameter;
@@ -501,7 +501,10 @@
             }
             set
             {
-                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockItemPrefix, m_obj, value);
+                // A merge assigns the text read from the opposite wrapper, so the placeholder
+                // must not reach the command as a literal prefix.
+                string prefix = AffixFromDisplayText(value);
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockItemPrefix, m_obj, prefix);
             }
         }
         [ComparableAttribute]
@@ -511,7 +514,8 @@
         {
             get
             {
-                // Same null handling as Prefix, using the same sAsInParameter text.
+                // Same null handling as Prefix, using the same sAsInParameter text in both the
+                // getter and the setter.
                 if (m_obj.Postfix == null)
                 {
                     return CommonResources.Properties.Strings.sAsInParameter;
@@ -520,8 +524,22 @@
             }
             set
             {
-                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockItemPostfix, m_obj, value);
-            }
+                string postfix = AffixFromDisplayText(value);
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.BlockItemPostfix, m_obj, postfix);
+            }
+        }
+        /// <summary>
+        /// Reverses the null handling of the Prefix and Postfix getters. The localized
+        /// sAsInParameter text becomes null, which means the item has no value of its own. Any
+        /// other text, including an empty string, is returned unchanged.
+        /// </summary>
+        private static string AffixFromDisplayText(string a_text)
+        {
+            if (a_text == CommonResources.Properties.Strings.sAsInParameter)
+            {
+                return null;
+            }
+            return a_text;
         }
         [ComparableAttribute]
         [AllowMerge]
